Alignment runs keep their outcome in static fields that the static event handlers write. Receiver and source wrappers share one transceiver, so two alignments at once can clobber each other. A second call resets the status and the stored flag, or clears the exception, that the first call is about to read. The first call may then return false after a successful validation, or write a table that validation already stored.

An alignment run that fails while writing its table also leaves that entry Selected. A later cal load or save then picks it up.

Each alignment run should have its own outcome and run one at a time on the shared transceiver. A failed run should leave no selection behind. Results and exceptions must stay as they are today.

Today RunSingleAlignment keeps the state of a run in three private static fields: CalException, m_ValidationStatus and m_DataStored. Static handlers attached to the calibration object fill them in. The method clears CalException at the start and resets the other two at the top of the try. It then runs the cal model, writes the table unless validation stored it, and detaches the handlers in finally. OnCalDone rethrows any reported exception, and the method returns whether the status is AlignSuccess. Within a single thread that works. The trouble is that every call reads and writes the same three fields.

The calls really can overlap. CreatePimB2Modules gives the receiver wrapper and the source wrapper the same TransceiverObject. Both of them expose RunSingleAlignment; the receiver diagnostics call it with m_receiver, and the source probably does the same. Both calls fetch the same calibration object through GetCalibrationObject.

Take two overlapping calls, A and B. A's validation sets m_ValidationStatus to AlignSuccess and m_DataStored to true. B then starts and sets them back to AlignFinished and false before A checks them. A now sees m_DataStored as false and writes the table that validation already stored. It then returns false even though its validation succeeded. B's opening `CalException = null` can also wipe out an exception A was about to rethrow.

Removing the statics alone is not enough. Events from the shared calibration object do not say which run raised them. If both runs attach handlers at the same time, each run receives the other's validation and exceptions.

So I am doing two things. Each call gets its own private nested AlignmentRun object. It holds the exception, status and stored flag, and its instance handlers write only to it. Calls are also serialized on a private static lock object, so only one run has handlers attached at a time. A second caller simply waits.

I looked at keeping the statics and only adding the lock. That would fix the race, but the outcome of a run would still live in fields that outlast it. The handlers would still be static methods that any code in the class could attach. With a per-run object, the lifetime of the state matches the call. Each run starts clean through the AlignmentRun constructor, with no exception, status AlignFinished and DataStored false, and there is nothing left to reset by hand.

I also looked at a per-run object without the lock. As described above, that still mixes events between overlapping runs on the shared calibration object. The two pieces are needed together.

For the lock I am splitting the method. The public RunSingleAlignment keeps its signature and only takes the lock and calls a private RunAlignmentExclusive. The old body moves into that method almost unchanged. That way callers such as `return PimB2ModuleUtility.RunSingleAlignment(m_receiver, calId, setup);` compile and behave as before, and the body does not have to be reindented inside a lock block.

The handler subscriptions keep the file's `new EventHandler<...>(...)` style. They are wrapped in Attach and Detach, and Detach is still called from finally. Delegates built on the same instance method of the same target compare equal, so the `-=` really removes what `+=` added.

The second weakness is the store step. When validation did not store the data, the code marks the entry with the aligned ID as Selected and calls WriteCalModels. It clears the flags only after that returns. If WriteCalModels throws an ArgumentException, the catch reports it, marks the run aborted and returns false, and the entry stays Selected.

For example, say calId 5 fails in the write, and then ReadCalFile is called for a file whose ID is 7. ReadCalFile marks 7 Selected but never clears first, so LoadCalModels loads both 7 and the leftover 5. Only afterwards are all flags cleared.

I am moving the store step into StoreAlignmentResult and putting the clearing in a finally. It still clears only when calFileName is not empty. When no entry matches calId, nothing was selected, and as today no flag is touched. When an entry matches and the write succeeds, the flags end the same way as today. Only the failing case changes: the entry is now cleared before the exception reaches the ArgumentException catch.

Everything else in the results stays the same. The ArgumentException path still reports through HadsErrorBuilder and aborts, now through run.Abort. Other exceptions still propagate after the handlers are detached, and ThrowIfFailed is skipped in that case, just as OnCalDone was. An exception raised through the AlignmentException event is still wrapped as `new Exception(e.Message, e.Exception)`, and only the last one is kept. It is still thrown after detach, so no boolean is returned. If ValidationCompleted never fires, the status stays AlignFinished and the result is false. Status messages still go to HadsErrorBuilder as AlignmentStatus.

Run the earlier example again under the new code. A holds the lock, so B waits. A's validation sets A's own DataStored to true and its status to AlignSuccess. A skips the write and returns true. B then starts with a fresh AlignmentRun.

One edge case remains. A C# lock can be re-entered on the same thread. If the cal model ever called back into RunSingleAlignment during a run, the inner run would attach a second set of handlers, and both runs would see the inner events. That seems unlikely for an alignment, and it is no worse than today, where both would share the statics anyway.

The lock also means a slow alignment on the receiver now blocks a source alignment instead of racing it. That is the intended trade on shared hardware. The TransceiverObject field is still read without a null check, as its comment says. The file header comment describes the shared static fields, so it has to be corrected.

A test should run two alignments from two threads against one simulated transceiver and check that each returns its own validation result. It should make WriteCalModels throw an ArgumentException and check that the call returns false with no entry left Selected. It should raise the AlignmentException event and check that the wrapped exception is thrown and that the handlers are detached afterwards.

@@ -5,8 +5,9 @@
  * IModule read test points, latches, FPGA versions and board indices through the module's Service.
  * Extension methods on CommonParentModule turn a flat table index into a row and column using the
  * table size, and they load or save cal models by marking entries Selected first.
- * RunSingleAlignment needs TransceiverObject to be set and reports its result through static
- * fields that its event handlers fill in, so every call shares that state.
+ * RunSingleAlignment needs TransceiverObject to be set. Each call keeps its result in its own
+ * AlignmentRun, whose handlers fill it in, and calls run one at a time because they all share
+ * the transceiver's calibration object.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,11 @@
         public const int m_TrxBoardIndex = 256;
 
         /// <summary>
-        /// Set by Cal_AlignmentException while an alignment runs, and rethrown by OnCalDone once
-        /// the handlers have been detached.
-        /// </summary>
-        private static Exception CalException;
-        /// <summary>
-        /// Each run starts at AlignFinished; the validation handler overwrites it, or the
-        /// ArgumentException path sets AlignAborted. Only AlignSuccess makes RunSingleAlignment
-        /// return true.
-        /// </summary>
-        private static AlignDoneStatusEnum m_ValidationStatus;
-        /// <summary>
-        /// Set by the ValidationCompleted handler to show that validation already stored the data,
-        /// so RunSingleAlignment skips its own table write.
-        /// </summary>
-        private static Boolean m_DataStored;
+        /// Serializes RunSingleAlignment calls. Every wrapper shares the calibration object of
+        /// TransceiverObject, and its events do not say which run raised them, so only one run may
+        /// have handlers attached at a time.
+        /// </summary>
+        private static readonly object m_AlignmentLock = new object();
 
         /// <summary>
         /// As there are many interdependency love between the modules, they are created in a just combined manner
@@ -644,96 +635,174 @@
         /// </summary>
         public static bool RunSingleAlignment(this CommonParentModule module, int calId, int setup)
         {
-            // Clears any exception left over from an earlier run, so OnCalDone rethrows only what
-            // this run raised.
-            CalException = null;
-
+            // Receiver and source wrappers share TransceiverObject and so one calibration object;
+            // holding the lock lets only one alignment have handlers attached at a time, and a
+            // second caller waits until the first has finished.
+            lock (m_AlignmentLock)
+            {
+                return RunAlignmentExclusive(module, calId, setup);
+            }
+        }
+
+        /// <summary>
+        /// Runs one alignment while m_AlignmentLock is held, keeping its outcome in its own
+        /// AlignmentRun.
+        /// </summary>
+        private static bool RunAlignmentExclusive(CommonParentModule module, int calId, int setup)
+        {
             // Handlers are attached for this run only and detached in finally, so they do not pile
-            // up across calls.
+            // up across calls. The run starts with no exception, status AlignFinished and nothing
+            // stored, so nothing an earlier run reported is seen here.
             Agilent.ObtPhysics.ModuleDriver.TRxModule.Cal.Common.Calibration cal = TransceiverObject.GetCalibrationObject() as Agilent.ObtPhysics.ModuleDriver.TRxModule.Cal.Common.Calibration;
-            cal.AlignmentStatus += new EventHandler<StatusEventArgs>(Cal_AlignmentStatus);
-            cal.AlignmentException += new EventHandler<AlignExceptionStatusEventArgs>(Cal_AlignmentException);
-            cal.ValidationCompleted += new EventHandler<AlignDoneStatusEventArgs>(Cal_ValidationDone);
+            AlignmentRun run = new AlignmentRun(cal);
+            run.Attach();
             try
             {
-                // Resets both shared fields before the run, since the handlers may change them
-                // while RunSingleAlignment executes.
-                m_ValidationStatus = AlignDoneStatusEnum.AlignFinished;
-                m_DataStored = false;
-
                 module.CalModel.RunSingleAlignment(calId, cal, setup);
-                // m_DataStored is reset above and set only by the ValidationCompleted handler, so
-                // only this run's validation can skip this write.
-                if (!m_DataStored)
-                {
-                    // Marks only the aligned entry Selected so that WriteCalModels writes just
-                    // that table, then clears the flags again.
-                    String calFileName = String.Empty;
-                    foreach (var file in module.CalModel)
-                    {
-                        if ((file as BaseCal).ID == calId)
-                        {
-                            (file as BaseCal).Selected = true;
-                            calFileName = (file as BaseCal).Name;
-                        }
-                    }
-                    if (calFileName != String.Empty)
-                    {
-                        module.CalModel.WriteCalModels(CalDataSources.CalibrationTable);
-
-                        foreach (var file in module.CalModel)
-                            (file as BaseCal).Selected = false;
-                    }
-                }
+                // DataStored starts false for each run and is set only by this run's validation
+                // handler, so only this run's validation can skip this write.
+                if (!run.DataStored)
+                    StoreAlignmentResult(module, calId);
             }
             catch (ArgumentException e)
             {
                 // An ArgumentException is reported and marks the run aborted, so the call returns
                 // false; any other exception propagates after finally detaches the handlers.
                 HadsErrorBuilder.Instance.insertInformation(ReportEnumType.AlignmentError, e.Message);
-                m_ValidationStatus = AlignDoneStatusEnum.AlignAborted;
+                run.Abort();
             }
             finally
             {
-                cal.AlignmentStatus -= new EventHandler<StatusEventArgs>(Cal_AlignmentStatus);
-                cal.AlignmentException -= new EventHandler<AlignExceptionStatusEventArgs>(Cal_AlignmentException);
-                cal.ValidationCompleted -= new EventHandler<AlignDoneStatusEventArgs>(Cal_ValidationDone);
+                run.Detach();
             }
             // An exception raised through the AlignmentException event is thrown here, after the
             // handlers are gone, and in that case no boolean is returned.
-            OnCalDone();
+            run.ThrowIfFailed();
             // If ValidationCompleted never fires, the status stays AlignFinished and the result is
             // false.
-            return m_ValidationStatus == AlignDoneStatusEnum.AlignSuccess;
-        }
-
-        private static void OnCalDone()
-        {
-            if (CalException is Exception)
-            {
-                throw CalException;
-            }
-        }
-
-        private static void Cal_AlignmentException(object sender, AlignExceptionStatusEventArgs e)
-        {
-            // Wraps the reported message and inner exception; if the event fires more than once,
-            // only the last one is kept.
-            CalException = new Exception(e.Message, e.Exception);
-        }
-
-        private static void Cal_AlignmentStatus(object sender, StatusEventArgs e)
-        {
-            // Forwards each progress message to HadsErrorBuilder as AlignmentStatus information.
-            HadsErrorBuilder.Instance.insertInformation(ReportEnumType.AlignmentStatus, e.StatusMessage);
-        }
-
-        private static void Cal_ValidationDone(object sender, AlignDoneStatusEventArgs e)
-        {
-            // Copies both the validation status and the stored flag that RunSingleAlignment checks
-            // after the cal model returns.
-            m_ValidationStatus = e.Status;
-            m_DataStored = e.Stored;
+            return run.Succeeded;
+        }
+
+        /// <summary>
+        /// Writes the aligned table to the calibration table when validation did not store it.
+        /// </summary>
+        private static void StoreAlignmentResult(CommonParentModule module, int calId)
+        {
+            // Marks only the aligned entry Selected so that WriteCalModels writes just that table.
+            String calFileName = String.Empty;
+            try
+            {
+                foreach (var file in module.CalModel)
+                {
+                    if ((file as BaseCal).ID == calId)
+                    {
+                        (file as BaseCal).Selected = true;
+                        calFileName = (file as BaseCal).Name;
+                    }
+                }
+                if (calFileName != String.Empty)
+                    module.CalModel.WriteCalModels(CalDataSources.CalibrationTable);
+            }
+            finally
+            {
+                // The flags are cleared even when the write throws, so a failed run does not leave
+                // the entry Selected for the next load or save; when nothing matched, nothing was
+                // selected here and the flags are left as they are.
+                if (calFileName != String.Empty)
+                {
+                    foreach (var file in module.CalModel)
+                        (file as BaseCal).Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the outcome of one RunSingleAlignment call. Each call builds its own instance and
+        /// attaches that instance's handlers, so an exception, status or stored flag reported to
+        /// one run is never read by another.
+        /// </summary>
+        private sealed class AlignmentRun
+        {
+            private readonly Agilent.ObtPhysics.ModuleDriver.TRxModule.Cal.Common.Calibration m_Cal;
+
+            /// <summary>
+            /// Set by OnAlignmentException while the alignment runs, and rethrown by ThrowIfFailed
+            /// once the handlers have been detached.
+            /// </summary>
+            public Exception CalException { get; private set; }
+
+            /// <summary>
+            /// Starts at AlignFinished; the validation handler overwrites it, or Abort sets
+            /// AlignAborted. Only AlignSuccess makes Succeeded true.
+            /// </summary>
+            public AlignDoneStatusEnum ValidationStatus { get; private set; }
+
+            /// <summary>
+            /// Set by the validation handler to show that validation already stored the data, so
+            /// the run skips its own table write.
+            /// </summary>
+            public Boolean DataStored { get; private set; }
+
+            public Boolean Succeeded
+            {
+                get { return ValidationStatus == AlignDoneStatusEnum.AlignSuccess; }
+            }
+
+            public AlignmentRun(Agilent.ObtPhysics.ModuleDriver.TRxModule.Cal.Common.Calibration cal)
+            {
+                m_Cal = cal;
+                CalException = null;
+                ValidationStatus = AlignDoneStatusEnum.AlignFinished;
+                DataStored = false;
+            }
+
+            public void Attach()
+            {
+                m_Cal.AlignmentStatus += new EventHandler<StatusEventArgs>(OnAlignmentStatus);
+                m_Cal.AlignmentException += new EventHandler<AlignExceptionStatusEventArgs>(OnAlignmentException);
+                m_Cal.ValidationCompleted += new EventHandler<AlignDoneStatusEventArgs>(OnValidationDone);
+            }
+
+            public void Detach()
+            {
+                m_Cal.AlignmentStatus -= new EventHandler<StatusEventArgs>(OnAlignmentStatus);
+                m_Cal.AlignmentException -= new EventHandler<AlignExceptionStatusEventArgs>(OnAlignmentException);
+                m_Cal.ValidationCompleted -= new EventHandler<AlignDoneStatusEventArgs>(OnValidationDone);
+            }
+
+            public void Abort()
+            {
+                ValidationStatus = AlignDoneStatusEnum.AlignAborted;
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (CalException is Exception)
+                {
+                    throw CalException;
+                }
+            }
+
+            private void OnAlignmentException(object sender, AlignExceptionStatusEventArgs e)
+            {
+                // Wraps the reported message and inner exception; if the event fires more than
+                // once, only the last one is kept.
+                CalException = new Exception(e.Message, e.Exception);
+            }
+
+            private void OnAlignmentStatus(object sender, StatusEventArgs e)
+            {
+                // Forwards each progress message to HadsErrorBuilder as AlignmentStatus information.
+                HadsErrorBuilder.Instance.insertInformation(ReportEnumType.AlignmentStatus, e.StatusMessage);
+            }
+
+            private void OnValidationDone(object sender, AlignDoneStatusEventArgs e)
+            {
+                // Copies both the validation status and the stored flag that the run checks after
+                // the cal model returns.
+                ValidationStatus = e.Status;
+                DataStored = e.Stored;
+            }
         }
 
 
